An owner of an infinite look-up control can only hand over its search criteria as one list, and every later assignment of criteria replaces that list completely. A criterion that must always hold for a given look-up therefore has to be merged in again by every piece of code that refreshes the criteria, and is lost as soon as one of them forgets. Let an owner state criteria that stay in force for the life of the look-up data, both at construction and afterwards. Look-ups that state none must behave exactly as now, and saved settings must not change.

Today `_searchCriteria` is a plain internal field of type `List<SearchCriteria>`, initialised to an empty `ZendaRexList` and overwritten by the constructor. A field keeps whatever was assigned last, so the object has no notion of a criterion that belongs to the look-up itself as opposed to one that reflects the user's current input. The two kinds share one list and share its fate when the list is replaced.

That replacement is normal use. Both the look-up view and the search view assign a freshly built list to `_searchCriteria` on data they hold. Say an owner builds the data with criteria A and F, where F must always apply, and a refresh then assigns a list holding only B. Under the present lines the data ends up with B alone, and F is gone without any sign of it. With F stated as fixed, the same refresh leaves B followed by F.

I keep the name `_searchCriteria` and its type, but make it a property over a private field. Code that reads or assigns it compiles unchanged, and the rule sits in the one place every assignment passes through. The alternative is a second list that each reader has to combine with the first. That would need every consumer to learn about it, and a forgotten reader would fail just as quietly as a forgotten refresh does now.

I do the merging when the list is assigned, not when it is read. A getter that builds a combined list on each read would hand out a temporary, so anything a caller adds to the result would vanish. With merging in the setter, the getter returns the stored list itself and additions to it stick. The price is that someone who clears the held list in place also clears the fixed criteria until the next assignment. I accept that, because the need is about replacing the list.

Existing look-ups depend on the case without fixed criteria, so that path has to be exact. When none are stated, the helper returns the very list it was given: same reference, same order, and null stays null. An owner that assigns its list and goes on changing it still sees those changes take effect. Only when fixed criteria exist does the data hold a list of its own, and then later changes to the owner's list are no longer followed. The owner's list is never modified, which matters if the same one feeds several look-ups. The property's summary says both things.

Duplicates need care, because an owner may read the criteria, adjust them and assign them back. That list already holds F, and appending it blindly would give F twice, then three times. I skip a fixed criterion the list already contains, using the list's ordinary `Contains`, so whatever equality `SearchCriteria` has decides. Assigning B and F with F fixed gives B and F again. Assigning null with F fixed gives a list holding just F.

There are two ways to state fixed criteria because the data is created in two ways. Some owners use the parameterless constructor and fill in members afterwards, so they need a method, which also merges into the criteria already held. For the long constructor I add an optional last parameter defaulting to null, so existing calls with eleven arguments still compile and get no fixed criteria. I offer only adding, not removal: once merged, a fixed criterion cannot be told apart from an equal one the owner supplied, and these are meant to last as long as the object.

Saved settings are unaffected. The property stays internal and keeps its `XmlIgnore`, and the two backing lists are private, so nothing new is among the public members that get written out. Fixed criteria are consequently not restored when settings are read back from XML, and the owner states them again in code. Turning a field into a property does break passing it by `ref`, which is unlikely for this member, but a build of the whole solution will settle it.

Tests should pin down that, with no fixed criteria, the property returns the same list instance that was assigned, and null after null. With F fixed, assigning B must yield B then F, assigning null must yield F, and assigning the held list back must not grow it. Two more are worth having: the owner's list keeps its original count after a merge, and F stated after the criteria were set shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Carries the configuration for one infinite look-up control: which PropType to search, its search
- * criteria, the filter and relational flags, a callback that pulls in the user's changes, and the
+ * criteria, the fixed criteria that stay in force when the owner replaces those, the filter and
+ * relational flags, a callback that pulls in the user's changes, and the
  * settings area. The presenter keeps this object and passes it on to the suggestions form whenever
  * SetData replaces it. Members marked XmlIgnore stay out of XML serialization, so only the other
  * public members are written out.
@@ -33,13 +34,14 @@
         {
         }
 
-        public InfiniteLookUpData(PropType PropType, List<SearchCriteria> searchCriteria, bool addDefinedAndNotDefined, bool isFilterCaseSensitive, bool isFilteredByTextStartsWith, bool isFilteredByOnlyPropertiesThatAreUsed, bool isAutoRelational, bool isPropTypeRelational, RelationalInputArgs relationalInputData, EventHandler getUserChangesInfiniteLookUpData, IndexToolSettingsAreaEnum area)
+        public InfiniteLookUpData(PropType PropType, List<SearchCriteria> searchCriteria, bool addDefinedAndNotDefined, bool isFilterCaseSensitive, bool isFilteredByTextStartsWith, bool isFilteredByOnlyPropertiesThatAreUsed, bool isAutoRelational, bool isPropTypeRelational, RelationalInputArgs relationalInputData, EventHandler getUserChangesInfiniteLookUpData, IndexToolSettingsAreaEnum area, List<SearchCriteria> fixedSearchCriteria = null)
         {
             // A null criteria list becomes an empty list, so _searchCriteria is never null after
             // this constructor.
             if (searchCriteria == null) searchCriteria = new ZendaRexList<SearchCriteria>();
             this.PropType = PropType;
             _searchCriteria = searchCriteria;
+            if (fixedSearchCriteria != null) AddFixedSearchCriteria(fixedSearchCriteria);
             this.AddDefinedAndNotDefined = addDefinedAndNotDefined;
             this.IsFilterCaseSensitive = isFilterCaseSensitive;
             this.IsPropTypeRelational = isPropTypeRelational;
@@ -51,8 +53,20 @@
             Area = area;
         }
 
+        private readonly List<SearchCriteria> _fixedSearchCriteria = new ZendaRexList<SearchCriteria>();
+        private List<SearchCriteria> _currentSearchCriteria = new ZendaRexList<SearchCriteria>();
+
+        /// <summary>
+        /// The criteria to search with. Assigning a list replaces the previous one, but the fixed
+        /// criteria are always kept. When there are any, the assigned list is copied and left
+        /// untouched; otherwise it is held as it is.
+        /// </summary>
         [XmlIgnore]
-        internal List<SearchCriteria> _searchCriteria = new ZendaRexList<SearchCriteria>();
+        internal List<SearchCriteria> _searchCriteria
+        {
+            get { return _currentSearchCriteria; }
+            set { _currentSearchCriteria = WithFixedSearchCriteria(value); }
+        }
 
         [XmlIgnore]
         internal bool AddDefinedAndNotDefined = false;
@@ -73,5 +87,32 @@
         public bool IsAutoRelational { get; set; }
         public bool IsAutoDropdown = true;
         public IndexToolSettingsAreaEnum Area { get; set; }
+
+        /// <summary>
+        /// Adds criteria that stay in force for the life of this object, whatever list is assigned
+        /// to _searchCriteria later. They also apply to the criteria already held.
+        /// </summary>
+        internal void AddFixedSearchCriteria(IEnumerable<SearchCriteria> searchCriteria)
+        {
+            foreach (SearchCriteria criteria in searchCriteria)
+            {
+                if (!_fixedSearchCriteria.Contains(criteria)) _fixedSearchCriteria.Add(criteria);
+            }
+            _currentSearchCriteria = WithFixedSearchCriteria(_currentSearchCriteria);
+        }
+
+        private List<SearchCriteria> WithFixedSearchCriteria(List<SearchCriteria> searchCriteria)
+        {
+            // Without fixed criteria the owner's own list is kept, even when it is null.
+            if (_fixedSearchCriteria.Count == 0) return searchCriteria;
+            List<SearchCriteria> combined = new ZendaRexList<SearchCriteria>();
+            if (searchCriteria != null) combined.AddRange(searchCriteria);
+            foreach (SearchCriteria criteria in _fixedSearchCriteria)
+            {
+                // The owner may assign back a list that already holds the fixed criteria.
+                if (!combined.Contains(criteria)) combined.Add(criteria);
+            }
+            return combined;
+        }
     }
 }
